Pressing next on the minigame entry screen takes the required resources first and only then runs the start impact. If the dialog, cheerleader or hockey match cannot be started, the failure is merely logged: the player has paid, nothing opens, and the screen closes. A player should not pay for a minigame that never starts. When the impact tries to start one and none starts, or the impact itself throws, return the costs with visible positive floaters. After a failed start, keep the screen open so the player can retry or go back. Successful starts, existing log messages and exceptions that propagate today stay as they are.

The next handler of the entry screen works in a fixed order. It checks the collected costs, spends each one through ContextSalesHelper with a negative floater, invokes the start impact with the entry itself, and finally publishes MinigameEntryCloseEvent. Nothing between the spending and the close asks whether a minigame has actually started.

The starters that impact scripts call are where the information gets lost. StartDialogMinigame catches everything and writes a warning, StartHockey catches everything and writes an error, and StartCheerleader does much the same through TryFilterCatch with the NotFatal filter. Each returns void, so a failed lookup or a failed publish looks to the next handler just like a success. The handler then closes the screen over a payment that bought nothing.

Take a minigame that requires 5 of some statistic, a player who has 20, and an impact that calls startDialogMinigame with an id absent from DataContext_.dialogs. Today the check passes, the balance drops to 15, a -5 floater appears, the lookup fails, a warning is logged and the screen closes at 15. With the change the balance still drops to 15 for a moment, the same warning is logged, then 5 is added back with a +5 floater and the screen remains open at 20.

With a valid id the same player goes from 20 to 15, sees one -5 floater, and the screen closes after the dialog start event is published. That is today's result and it has to remain so. The refund must therefore hang on positive knowledge that a start failed, not on a guess from the state of the screen.

The first alternative is to invoke the impact before spending. That looks tidy, but it reverses an order that impacts may depend on: the start event would go out while the player still holds the resources, and any other effect in the script would run before payment. Whatever handles the start event probably reads the player's statistics at some point, so I prefer to keep spending first and repair the failed case.

The second alternative is to have the starters only look up their target and postpone the publish until the costs are spent. This avoids the momentary deduction, but a publish can fail as well, and the existing handlers already treat that as being unable to start. I would still need a way to return costs for that case, so the postponement adds a second mechanism without removing the first.

So the starters need to report what happened. I use a small private enum with three values, None, Failed and Started, because two are not enough. An impact may never call a start method and do something else instead; that leaves None, and the player has paid for whatever the script did. Treating None as a failure would make such impacts free and keep their screen open, which nobody wants.

One impact can also call more than one start method. If the hockey match starts and a dialog then fails, the player has a minigame and should pay. MarkStartFailed_ therefore changes the outcome only when it is still None, while a success always writes Started. Either order of one success and one failure ends as Started, and only attempts that all fail lead to a refund.

The impact can also throw outside the starters, for instance from a fault in the script itself, or because a fatal exception passes the NotFatal filter. Today such an exception leaves the handler after the money is gone. I catch it around the invocation, give the costs back unless something has already started, and rethrow with a bare throw, so whoever sees the exception today still sees it. The close event is not published in that case, exactly as now.

For the refund I walk Minigame.required and add each amount to the statistic from GameLogic_. Initialize fills a fresh collector from those same pairs, so the returned amounts match what is spent. The link is easy to break later by adding another cost to the collector, so the comment in Initialize now says that the refund must follow. IContextSalesHelper may offer a proper reversal, but I know of none to rely on, and adding to the value is the plain way to credit a statistic.

One thing still has to be checked: SpendResource receives Minigame.id, so it probably records the spending somewhere beyond the local value. If a server keeps its own balance, a purely local credit may need a counterpart there. I do not alter that call or what it sends.

Keeping the screen open after a failed start follows what the handler already does when CheckResources returns false: it returns early without publishing the close. The player can press next again, and each press resets the outcome to None before the impact runs, so an old failure cannot leak into a later success. Repeated failures each deduct and return the same amount, so the balance does not drift. The limit is timing: a script that delays its start call beyond the invocation would be judged as None and keep the payment, as it does today.

I leave the differences between the starters alone. Folding them into one helper is tempting now that all three report an outcome, but they differ in log level and in which exceptions they let through, and neither belongs to this problem. Each one records success right after its publish returns and records failure before it logs, so trouble in logging cannot hide the failed start.

A test should use a requirement of 5 and a balance of 20. A missing id for each of the three starters should end at 20 with no close event, and a valid id should end at 15 with one. An impact that calls no starter should end at 15 and close. One failure plus one success, in both orders, should end at 15. An impact that throws before anything starts should end at 20 and still let the exception out.

@@ -1,7 +1,8 @@
 /*
  * Two minigame screens built on MinigameBase. MinigameEntry shows rewards and requirements and
- * collects the requirements into a WorkCostsCollector. On next it checks and spends those costs,
- * invokes the start impact with itself, then publishes a close event. Its JsTree methods let
+ * collects the requirements into a WorkCostsCollector. On next it checks and spends those costs
+ * and invokes the start impact with itself. It then publishes a close event, unless the start
+ * failed: in that case the costs are given back and the screen stays open. Its JsTree methods let
  * impact scripts start a dialog, a cheerleader or a hockey match by id. MinigameFinish shows
  * rewards on victory or defeat text otherwise; on next it credits rewards, runs its callback and
  * publishes completion, and a cheerleader minigame then returns to the last room.
@@ -36,6 +37,19 @@
 		private Optional<TalriTec.FancyAmf.JsTreeMethod> nextImpact_;
 		private WorkCostsCollector workCostsCollector_;
 
+		/// <summary>
+		/// What the start methods reported since next was last pressed. It stays None when the
+		/// impact calls none of them.
+		/// </summary>
+		private StartOutcome startOutcome_;
+
+		private enum StartOutcome
+		{
+			None,
+			Failed,
+			Started
+		}
+
 		[Inject]
 		protected IContextSalesHelper SalesHelper_ { get; set; }
 
@@ -53,7 +67,8 @@
 			nextImpact_ = minigame.impactStart;
 			
 			// A fresh collector is built on each Initialize, and every required statistic is added
-			// with its amount.
+			// with its amount. RefundCosts_ gives back these same statistics, so any other cost
+			// added here has to be returned there too.
 			workCostsCollector_ = new WorkCostsCollector(DataContext_);
 			foreach (var statistic in minigame.required)
 				workCostsCollector_.SpendResource(statistic.Key, statistic.Value);
@@ -96,22 +111,79 @@
 				if (!SalesHelper_.CheckResources(workCostsCollector_, () => NextClickHandle_()))
 					return;
 				
-				foreach (var cost in workCostsCollector_.Costs)
-				{
-					ContextSalesHelper.SpendResource(cost.Statistic, cost.Value, Minigame.id);
-					// Floaters show the negated cost, so a cost of 5 appears as -5. The check uses
-					// SalesHelper_ while spending uses ContextSalesHelper, and both are injected
-					// IContextSalesHelper.
-					FloatersService_.CreateResourceSpent(transform.position, cost.Statistic, -cost.Value);
-				}
-
+				SpendCosts_();
+
+				// After a failed start the costs are already given back. The screen stays open, as
+				// it does after a failed check, so the player can try again or go back.
+				if (!TryStart_())
+					return;
+			}
+
+			EventAggregator.GetEvent<MinigameEntryCloseEvent>().Publish();
+		}
+		
+		private void SpendCosts_()
+		{
+			foreach (var cost in workCostsCollector_.Costs)
+			{
+				ContextSalesHelper.SpendResource(cost.Statistic, cost.Value, Minigame.id);
+				// Floaters show the negated cost, so a cost of 5 appears as -5. The check uses
+				// SalesHelper_ while spending uses ContextSalesHelper, and both are injected
+				// IContextSalesHelper.
+				FloatersService_.CreateResourceSpent(transform.position, cost.Statistic, -cost.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the start impact. Returns false when the impact tried to start a minigame and none
+		/// started; the costs are given back by then.
+		/// </summary>
+		private bool TryStart_()
+		{
+			startOutcome_ = StartOutcome.None;
+
+			try
+			{
 				// The impact receives this entry, so it can call the JsTree methods below.
 				nextImpact_.Value.Invoke(this);
 			}
-
-			EventAggregator.GetEvent<MinigameEntryCloseEvent>().Publish();
-		}
-		
+			catch (Exception)
+			{
+				// The exception still goes to the caller, but the player does not pay for it
+				// unless a minigame had started before it was thrown.
+				if (startOutcome_ != StartOutcome.Started)
+					RefundCosts_();
+				throw;
+			}
+
+			// None means that the impact called no start method. It did something else, and the
+			// player has paid for that.
+			if (startOutcome_ != StartOutcome.Failed)
+				return true;
+
+			RefundCosts_();
+			return false;
+		}
+
+		private void RefundCosts_()
+		{
+			// Initialize fills the collector from these same statistics, so the amounts match what
+			// was spent. The floaters are positive here, so a returned cost of 5 appears as 5.
+			foreach (var required in Minigame.required)
+			{
+				var stat = GameLogic_.GetStatistic(required.Key);
+				stat.Value += required.Value;
+				FloatersService_.CreateResourceSpent(transform.position, stat.Statistic, required.Value);
+			}
+		}
+
+		private void MarkStartFailed_()
+		{
+			// An impact may call several start methods, and one success is enough to keep the costs.
+			if (startOutcome_ == StartOutcome.None)
+				startOutcome_ = StartOutcome.Failed;
+		}
+
 		[JsTreeMethod("startDialogMinigame")]
 		public void StartDialogMinigame(int dialogId)
 		{
@@ -120,9 +192,11 @@
 				// A failed lookup or publish is logged as a warning and not propagated.
 				EventAggregator.GetEvent<DialogMinigameStartEvent>()
 					.Publish(new DialogMinigameStartEventArgs(DataContext_.dialogs[dialogId], Minigame));
+				startOutcome_ = StartOutcome.Started;
 			}
 			catch (Exception ex)
 			{
+				MarkStartFailed_();
 				Logger.AddRecord($"Unable to start dialog {dialogId}:\n{ex.FullMessage()}",
 					Logger.LoggerLevel.WARNING);
 			}
@@ -132,14 +206,17 @@
 		public void StartCheerleader(int cheerleaderId)
 		{
 			// Performs the same lookup and publish as the dialog starter, wrapped in
-			// TryFilterCatch with the NotFatal filter; the handler logs the id and message.
+			// TryFilterCatch with the NotFatal filter; the handler marks the start as failed and
+			// logs the id and message.
 			System.Exceptions.TryFilterCatch(() =>
 			{
 				var cheerleader = DataContext_.cheerleaderSettings[cheerleaderId];
 				EventAggregator.GetEvent<CheerleaderStartEvent>()
 					.Publish(new CheerleaderStartEventArgs(cheerleader, Minigame));
+				startOutcome_ = StartOutcome.Started;
 			}, System.Exceptions.NotFatal, (ex) =>
 			{
+				MarkStartFailed_();
 				Log.Error("Unable to start cheerleader [{0}]:\n{1}", cheerleaderId, ex.FullMessage());
 			});
 		}
@@ -152,9 +229,11 @@
 				var match = DataContext_.matchTemplates[idMatchTemplate];
 				EventAggregator.GetEvent<MatchStartEvent>()
 					.Publish(new MatchStartEventArgs(match, Minigame));
+				startOutcome_ = StartOutcome.Started;
 			}
 			catch (Exception ex)
 			{
+				MarkStartFailed_();
 				Log.Error("Unable to start hockey match {0}:\n{1}", idMatchTemplate, ex.FullMessage());
 			}
 		}
